The dialog buttons along the bottom of a form are all 90 pixels wide, whatever their caption says. That suits short captions, but a longer localized caption or a custom text can need more room than the button has, and a form has no setting to change this. A form should be able to ask for buttons wide enough for their text. They should never be narrower than now, and wider buttons must not push the row out of the window. Forms that do not ask must keep exactly the layout they have today.

LayoutButtons sets okButton to 90 by 30 and, as its comment says, uses that size as the template for all three slots. The width is a literal, chosen before any caption is known. A little later the loop assigns the text from GetButtonText for every kind except Custom, and nothing afterwards looks at how long that text is. The button is 90 pixels wide whether the caption has two characters or twenty.

This matters because the text is not under this form's control. Captions come from GetButtonText, which probably returns localized strings, so their length can change with the language. Custom slots keep whatever a derived form puts there. I also know that the login form passes ButtonKind.ChangePassword for its third slot, which is probably one of the longer captions. A form in that position can choose kinds and an alignment, but it has no public setting for the width.

I make this an opt-in public field beside Alignment, FitButtonsToText, false by default. Alignment is already a plain field that takes effect at the next layout, so a second one with the same rule is easy to understand. Fitting everywhere would move buttons in every dialog that has a long caption, and derived forms may have been arranged around the present row. With the field false, the new branch is skipped and the widths come out as before.

A plain number for the width would be a simpler option, but each form would then have to guess a value that holds for all languages. Raising 90 for everyone has the same flaw and also changes existing dialogs. Measuring the actual text answers the real question. TextRenderer belongs to Windows Forms, which the form already uses, and it measures with the button's own font. I add 20 pixels to the measured width for the borders and some space around the text.

The measurement has to happen after the caption is assigned and before the width is counted. Between the text assignment and the visibility block both hold: the new text is in place, and totalWidth is still to be increased by buttons[index].Width + 10. Because that sum already reads each button's own width, unequal widths need no change to the arithmetic. Only its comment needs care, since the figure of 200 for two slots is true for buttons of the standard width alone.

Widening without a limit would replace a tight caption with a button outside the window, so each slot is held to an equal share of the row. The limit is the client width less 10, divided by the number of slots whose kind is not None, less the 10-pixel gap. For a client width of 258 and two slots that is 248 / 2 - 10 = 114. Two buttons at the limit add 2 x 124 = 248 to totalWidth, which still leaves 10 pixels free. An equal share does not lend a short neighbour's spare room to a long caption, but it is predictable and does not depend on the order of the slots.

Take those two slots with captions that measure 110 and 40 pixels. Today both buttons are 90 wide and totalWidth is 200, so the first caption is wider than its button. With fitting on, the first asks for 130 and is held to 114, while the second asks for 60 and stays at 90, giving a totalWidth of 224. In a client area 400 wide the limit is 390 / 2 - 10 = 185, so the first button gets its full 130.

The lower bound is applied last on purpose. Three slots in 258 pixels have a share of 82 - 10 = 72, which is below the standard width, and shrinking buttons would be worse than today. All three therefore stay at 90, the same as without fitting. An empty Custom text also ends at 90. The division is safe, because the method is called only for a slot whose kind is not None, so the count is at least one.

Text set through SetFirstButtonText and its siblings does not trigger a layout, and I leave that alone. Running one from there would recompute visibility from the kinds and undo an earlier call that hid a button. A width that follows at the next layout matches how Alignment behaves, so I state it in the comment there. A form that changes a Custom text after it is on screen has to lay out again to get the new width.

A test should first pin the default: with the field false, every visible button is 90 wide even with a long caption. With it true, a short caption stays at 90, a long one in a wide form exceeds 90, and a very long one in a 258-pixel client area with two slots stops at 114. Three slots in that area should all remain 90. Tests should compare against limits rather than exact measured widths, since those depend on the font.

@@ -49,6 +49,12 @@
     public ButtonAlignment Alignment = ButtonAlignment.Right;
 
     /// <summary>
+    /// When true, LayoutButtons widens a button whose text needs more than the standard 90 pixels,
+    /// as far as the row has room. Like Alignment, a change shows after the next layout.
+    /// </summary>
+    public bool FitButtonsToText = false;
+
+    /// <summary>
     /// Passed to HelpLauncher by ShowHelp; SetHelpTopic replaces an empty name with the form Name.
     /// </summary>
     private string helpTopic = String.Empty;
@@ -274,8 +280,9 @@
             AcceptButton = null;
         }
 
-        // okButton's size and top serve as the template for all three slots. Its Left is
-        // overwritten in the second loop when it is visible.
+        // okButton's size and top serve as the template for all three slots; with FitButtonsToText
+        // the width is only the smallest one a slot can get. Its Left is overwritten in the second
+        // loop when it is visible.
         okButton.Width = 90;
         okButton.Height = 30;
 
@@ -297,6 +304,12 @@
                 buttons[index].Text = GetButtonText(buttonKinds[index]);
             }
 
+            // The width depends on the text, so this has to follow the assignment above.
+            if (FitButtonsToText && buttonKinds[index] != ButtonKind.None)
+            {
+                buttons[index].Width = GetFittedButtonWidth(buttons[index]);
+            }
+
             // Visibility is recomputed from the kind on every layout, which overrides earlier
             // SetFirstButtonVisible or SetButtonsVisible calls.
             if (buttonKinds[index] == ButtonKind.None)
@@ -306,8 +319,8 @@
             else
             {
                 buttons[index].Visible = true;
-                // Each visible button adds its width plus a 10-pixel gap; two visible slots give 2
-                // x (90 + 10) = 200.
+                // Each visible button adds its own width plus a 10-pixel gap; two visible slots of
+                // the standard width give 2 x (90 + 10) = 200.
                 totalWidth += buttons[index].Width + 10;
             }
         }
@@ -343,6 +356,39 @@
                 left += buttons[index].Width + 10;
             }
         }
+    }
+
+    /// <summary>
+    /// Width of a slot under FitButtonsToText: the text plus room around it, held to an equal share
+    /// of the row, but never below the width the button has already. Call it only for a slot whose
+    /// kind is not None.
+    /// </summary>
+    private int GetFittedButtonWidth(SimpleButton _Button)
+    {
+        int visibleCount = 0;
+        foreach (ButtonKind kind in buttonKinds)
+        {
+            if (kind != ButtonKind.None)
+            {
+                visibleCount++;
+            }
+        }
+
+        // Each slot carries a 10-pixel gap and 10 more pixels stay free at the edge; a width of
+        // 258 with two slots gives (258 - 10) / 2 - 10 = 114.
+        int widthLimit = (ClientRectangle.Width - 10) / visibleCount - 10;
+        int width = TextRenderer.MeasureText(_Button.Text, _Button.Font).Width + 20;
+        if (width > widthLimit)
+        {
+            width = widthLimit;
+        }
+
+        // Checked last, so a crowded row keeps the standard width instead of shrinking.
+        if (width < _Button.Width)
+        {
+            width = _Button.Width;
+        }
+        return width;
     }
 
     public void ApplyLayout()
@@ -682,7 +728,8 @@
 
 
     /// <summary>
-    /// Text set here survives the next LayoutButtons only when the slot's kind is Custom.
+    /// Text set here survives the next LayoutButtons only when the slot's kind is Custom. With
+    /// FitButtonsToText the width follows the new text at that layout, not at once.
     /// </summary>
     protected void SetFirstButtonText(string _Name)
     {
